The rate file model hands out its EBS records only as a plain array, with the rates as text. Anyone who needs the rates for a certain day must search by gueltig_ab and convert the text themselves, which can go wrong silently when the PC's regional setting differs from the file's notation.

Callers should be able to ask the loaded file which EBS record applies on a day, or which ones apply across a period, and read its four rates as numbers. An absent rate must be distinguishable from zero; unreadable text and a reversed period must raise an error. Existing text values and the XML format stay unchanged.

The EBS property on the root returns the array exactly as the serializer filled it. Nothing next to it says which entry matters for a given day. An EBS record has a start date, gueltig_ab, and a letzte_aenderung, but no end date appears among the members I am working with. A record therefore stops applying only because a later one starts, and that can be decided only by looking at the whole array.

The other half of the gap is in the record itself. Allgemein, Ermaessigt, Zusatzbeitrag and DZBAN are strings with plain getters and setters. That suits the existing consumer, because BeitragssatzdateiV5 copies ebs.Allgemein and ebs.Ermaessigt straight into its Satz objects. It does not suit anyone who wants to calculate, since each such caller has to choose a conversion.

That choice is easy to get wrong. Suppose Allgemein holds "14.6". A caller who writes decimal.Parse without a culture gets 14.6 on an English system, but on a German one the point counts as a group separator and the result is 146, with no exception. The file's text does not depend on the PC it is read on, so its interpretation should not either.

I put the day lookup on the root class, because that is where the array lives. BeitragssatzdateiV5 already compares gueltig_ab values to order the records for its own lists, but a caller that only has the deserialized object gains nothing from that ordering. I leave that consumer alone: it works with text and with its own order, and moving it over would be a separate decision.

The rule for GetEBS with one date is the latest gueltig_ab that is not after the requested day. Take two records, one starting on 2015-01-01 and one on 2019-01-01. Today a caller gets both and has to choose. With the lookup, 2018-12-31 gives the 2015 record, 2019-01-01 gives the 2019 record because the start day itself counts, and 2014-12-31 gives null because nothing has started yet. I compare only the Date parts, so a caller passing the current time of day gets the same answer as one passing midnight.

Two records can carry the same start day. The record already has letzte_aenderung, which looks like the right tie-breaker: the later revision wins. If even that is equal, the first one in the file stays, because the comparison is strictly greater. This makes the answer deterministic without depending on how the file happens to be ordered in the normal case.

A period is a different question from a day. Anyone evaluating a span of months has to notice a rate change inside it, and calling the day lookup for the first day alone would miss that. The overload with von and bis starts with the record in force on von and then takes every record that starts after von and up to and including bis. The result is sorted by gueltig_ab, oldest first, so it reads as a history.

Superseded duplicates must not slip into that history. I therefore ask the day lookup which record wins on each candidate's own start day and keep the candidate only if it is that very object. This scans the array once per candidate, which is quadratic in the worst case, but the number of rate changes in such a file is probably small, and keeping a single rule in one place matters more to me than speed here. It also means no two results share a start day, so the sort has no ties to worry about.

If the file has no EBS element, the array may be null. The day lookup then returns null and the period lookup returns an empty array, which a caller can loop over directly. A period that ends before it starts is a programming mistake rather than an empty result, so it throws an ArgumentException naming bis. A record without a gueltig_ab attribute would carry the default DateTime and so count as valid from the beginning of time, which loses against every properly dated record; I accept that.

For the numbers I add a read-only companion to each text property instead of changing the type of the text properties. Changing Allgemein to decimal would break the assignment to satz.allg in BeitragssatzdateiV5, if satz.allg is a string as it appears to be, and it could make deserialization fail on an empty element. The companions are marked XmlIgnore. The serializer passes over properties without a setter anyway, but the attribute states the intent and protects the format if someone adds a setter later.

The companions return decimal? so that an absent rate and a rate of zero stay apart. A null or blank string becomes null, while "0" becomes 0. Returning zero for a missing value would be convenient and wrong, because a calculation would continue with a rate that the file never stated.

The conversion accepts both a point and a comma as the decimal mark, by turning the comma into a point and parsing with the invariant culture. So "14.6" and "14,6" both give 14.6 on any machine, where the parse without a culture gives 146 for the first on a German system. Group separators are deliberately not allowed: "1.234,5" turns into two points and is rejected, since a rate has no need for grouping and guessing would bring back the silent error. A leading sign is accepted. Anything else raises a FormatException that contains the text, the element name and the start date of the record, so the faulty entry can be found. Because the conversion happens only when a companion is read, a bad value does not stop the file from loading.

The lookups work on one Beitragssatzdatei object. BeitragssatzdateiV5 handles two of them, beitrag and beitrag2, and gathers the records of both. A caller who needs an answer across both files still has to ask each one and compare gueltig_ab. I do not want the model to know about a second file, so I leave that combination where the two are loaded. The comments that describe the rates as text are extended too, so they mention the numeric reading.

Tests should pin the day before, the day of and the day after a start date, the tie on letzte_aenderung in both file orders, and a period that contains a change as well as one that does not. For the rates they should cover "14.6" and "14,6" under a German and an English culture, blank and missing elements, and a rejected text. One more test should serialize an object with filled rates and check that no additional elements appear, because the XML format is what must not move.

@@ -4,8 +4,12 @@
  * Every type is bound to the XML namespace beitragssatz. That is why BeitragssatzdateiV5.loadFile
  * rewrites the namespace in the file text before deserializing. The header carries two file
  * descriptions, XML_Datei and Gesamt_Datei, each with a name, a date and a time. Each EBS record
- * carries its rates as text together with its validity dates.
+ * carries its rates as text together with its validity dates. On top of the mapped members, the
+ * root finds the EBS records in force on a day or in a period, and each EBS record offers its
+ * rates as numbers. These additions are not part of the XML format.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SyroZa // 26.06.2019I Zusatzbeitrag
@@ -62,6 +66,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the EBS record in force on the given day: the one with the latest gueltig_ab
+		/// that is not after that day. If several records start on the same day, the one with the
+		/// latest letzte_aenderung wins, and after that the first one in file order. Returns null
+		/// when no record has started yet or the file has no EBS element.
+		/// </summary>
+		public BeitragssatzdateiEBS GetEBS(System.DateTime stichtag) {
+			if (this.eBSField == null) {
+				return null;
+			}
+			BeitragssatzdateiEBS gefunden = null;
+			foreach (BeitragssatzdateiEBS ebs in this.eBSField) {
+				if (ebs.gueltig_ab.Date > stichtag.Date) {
+					continue;
+				}
+				if (gefunden == null
+					|| ebs.gueltig_ab.Date > gefunden.gueltig_ab.Date
+					|| (ebs.gueltig_ab.Date == gefunden.gueltig_ab.Date
+						&& ebs.letzte_aenderung > gefunden.letzte_aenderung)) {
+					gefunden = ebs;
+				}
+			}
+			return gefunden;
+		}
+		
+		/// <summary>
+		/// Returns every EBS record in force on at least one day from von to bis, both inclusive,
+		/// oldest first. Records replaced by another one with the same gueltig_ab are left out.
+		/// The array is empty when no record applies.
+		/// </summary>
+		public BeitragssatzdateiEBS[] GetEBS(System.DateTime von, System.DateTime bis) {
+			if (bis.Date < von.Date) {
+				throw new System.ArgumentException("Das Ende des Zeitraums liegt vor dem Anfang.", "bis");
+			}
+			List<BeitragssatzdateiEBS> ergebnis = new List<BeitragssatzdateiEBS>();
+			if (this.eBSField == null) {
+				return ergebnis.ToArray();
+			}
+			BeitragssatzdateiEBS anfang = GetEBS(von);
+			if (anfang != null) {
+				ergebnis.Add(anfang);
+			}
+			foreach (BeitragssatzdateiEBS ebs in this.eBSField) {
+				if (ebs.gueltig_ab.Date > von.Date && ebs.gueltig_ab.Date <= bis.Date
+					&& GetEBS(ebs.gueltig_ab) == ebs) {
+					ergebnis.Add(ebs);
+				}
+			}
+			ergebnis.Sort(delegate(BeitragssatzdateiEBS a, BeitragssatzdateiEBS b) {
+				return a.gueltig_ab.CompareTo(b.gueltig_ab);
+			});
+			return ergebnis.ToArray();
+		}
+		
         /// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("ADR")]
 		public BeitragssatzdateiADR[] ADR {
@@ -275,7 +333,8 @@
 		
 		/// <summary>
 		/// The rates stay raw text. BeitragssatzdateiV5.ToSatz copies Allgemein and Ermaessigt into
-		/// Satz strings without parsing them.
+		/// Satz strings without parsing them. The properties ending in Wert read the same text as
+		/// numbers.
 		/// </summary>
 		private string allgemeinField;
 		
@@ -308,6 +367,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Allgemein as a number, or null when the element is missing or empty.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? AllgemeinWert {
+			get {
+				return ParseSatz("Allgemein", this.allgemeinField);
+			}
+		}
+		
 		/// <remarks/>
 		public string Ermaessigt {
 			get {
@@ -318,6 +387,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ermaessigt as a number, or null when the element is missing or empty.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? ErmaessigtWert {
+			get {
+				return ParseSatz("Ermaessigt", this.ermaessigtField);
+			}
+		}
+		
 		/// <remarks/>
 		public string Zusatzbeitrag {
 			get {
@@ -325,6 +404,16 @@
 			}
 			set {
 				this.zusatzbeitragField = value;
+			}
+		}
+		
+		/// <summary>
+		/// Zusatzbeitrag as a number, or null when the element is missing or empty.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? ZusatzbeitragWert {
+			get {
+				return ParseSatz("Zusatzbeitrag", this.zusatzbeitragField);
 			}
 		}
 
@@ -338,6 +427,35 @@
             }
         }
 
+        /// <summary>
+        /// DZBAN as a number, or null when the element is missing or empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DZBANWert {
+            get {
+                return ParseSatz("DZBAN", this.dZBANField);
+            }
+        }
+
+        /// <summary>
+        /// Reads a rate independently of the regional setting of the PC. Point and comma both count
+        /// as the decimal mark; group separators are not allowed.
+        /// </summary>
+        private decimal? ParseSatz(string name, string text) {
+            if (text == null || text.Trim().Length == 0) {
+                return null;
+            }
+            decimal wert;
+            if (!decimal.TryParse(text.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out wert)) {
+                throw new System.FormatException("Der Wert \"" + text + "\" in " + name + " (EBS ab "
+                    + this.gueltig_abField.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                    + ") ist keine Zahl.");
+            }
+            return wert;
+        }
+
 
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttributeAttribute(DataType="date")]
